A quest snapshot gives no way to find out whether it differs from what storage already holds. Anyone saving has to write the whole record every time or keep a private copy to compare with, and a list item changed in place is easy to miss. We want the snapshot to report which of its status, rewards and parameters still need storing, and to be told when its present state has been stored. A snapshot never confirmed as stored, or whose identifiers have changed since, counts as wholly unsaved. Existing members, packed bytes and text output stay as they are.

The snapshot is the unit that goes to storage: its header describes it as the per-user state of one quest, with byte-array properties that turn rewards and parameters into the stored form. What it lacks is any memory of what was stored. Reward and Parameters are plain auto-properties, and nothing beside them records an earlier state, so once a snapshot has been loaded or saved it looks exactly like one that has been modified since. The database interface takes a whole QuestSnapshot in SaveQuestStatus, and an implementation has nothing to ask about which part of it is worth writing.

The obvious approach is to give the properties backing fields and raise a flag in each setter. That would be wrong here, because the lists are mutable and callers change them in place. The quest controller removes issued items with Reward.Remove, and Quest adds to Parameters with Add. Neither goes through a setter, so a setter flag would stay down in precisely the cases that matter. An observable collection would notice additions and removals, but it would change the public type of the properties, and it would still miss a Parameter object whose own content changes while it sits in the list.

So I compare stored forms instead. MarkSaved keeps the status together with the packed rewards and packed parameters, and GetUnsavedParts packs the current lists again and compares them byte by byte. This asks the question a writer cares about, namely whether the stored value would come out different, and it leans on the conversion the class already owns. It also sees in-place changes to a parameter, as far as Packer includes the changed member in its output. I expect Packer to give equal bytes for equal content, which still has to be checked; if it ever does not, the result is an unnecessary write, not a lost one.

The answer is a flags enum and not a single boolean, because the three parts change at different moments. Issuing a reward touches the rewards and perhaps the status, while progress touches the parameters. A writer that only wants a yes or no can compare with QuestSnapshotParts.None, and one that stores the parts separately can test each flag. All is the combination of the three, so a caller testing individual flags needs no special case for a new record.

Take a snapshot with Reward holding "sword" and "shield" that has just been written. Today, after Reward.Remove("sword"), the list holds only "shield" and nothing on the object tells that it held two items a moment ago. With the new members, MarkSaved after the write keeps the packed pair, and after the removal GetUnsavedParts returns Rewards alone, since the identifiers, status and parameters still match. Calling MarkSaved again brings the answer back to None. If "sword" is put back at the end instead, the order differs, so Rewards is still reported, which is right because the packed list is ordered.

Null and empty lists follow the rules the existing summaries state. A null Parameters and an empty one both pack to an empty array, so going from one to the other after MarkSaved yields None: the stored value is identical. For Reward, null packs to an empty array while an empty list still goes to Packer, so whether that step counts as a change depends on the bytes Packer gives for an empty list. That is the proper criterion, and I do not want to add a second rule for it.

ID, QuestDataID and UserID need a decision too. They say which record this is, not what state it is in, so I do not give them a flag. If any of them differs from the value kept by MarkSaved, the snapshot counts as a different record and every part is reported, because what was saved under the old identity says nothing about the new one. A snapshot on which MarkSaved was never called also reports All. That is the safe default: code that fills a snapshot from storage and forgets to confirm it causes a full write and never a skipped one.

I deliberately keep the byte-array setters from establishing the saved state. They look like the loading path, but the same properties also serve to copy one snapshot's content into another, and such a copy has not been stored anywhere. The two setters also know nothing of the status, so they could only set up part of the baseline. An explicit call is clearer, and the summaries of both properties gain a sentence on how they relate to it. MarkSaved records the state at the moment it is called, so a caller with an asynchronous save has to avoid changing the snapshot between handing it over and confirming it.

Both new members are methods, not properties. The game server already uses JsonConvert, and snapshots probably pass through such a serializer somewhere; a public computed property could turn up in that output, whereas a method and private fields do not under the default settings. The parameterless constructor, ToString and the signatures of the existing properties are untouched, so present callers compile and get what they get now. The main costs are packing both lists on each MarkSaved and on each query that gets as far as comparing them, and keeping two small arrays per confirmed snapshot, and neither is paid by code that never calls the new methods.

Tests should pin down that a fresh snapshot reports All and that MarkSaved brings it to None. From there, a status change, a reward removed in place and a parameter added in place should each report exactly their own flag, and two of them together should report both. Changing ID after MarkSaved should give All again, and swapping a null Parameters for an empty list should give None. One more case is worth having: filling a new snapshot through RewardsProtobuf and ParametersProtobuf must still report All until it is confirmed, so that nobody later moves the baseline into the setters unnoticed.

@@ -1,14 +1,30 @@
 /*
  * Per-user state of one quest: status, rewards and parameter amounts. The byte-array properties
  * convert rewards and parameters to and from Packer's format for storage, with empty arrays
- * standing for nothing stored.
+ * standing for nothing stored. A snapshot also remembers the state last marked as saved and can
+ * tell which parts differ from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using StorageSystem;
 using System.Text;
 
 namespace QuestSystem
 {
+    /// <summary>
+    /// The separately stored parts of a quest snapshot.
+    /// </summary>
+    [Flags]
+    public enum QuestSnapshotParts
+    {
+        None = 0,
+        Status = 1,
+        Rewards = 2,
+        Parameters = 4,
+        All = Status | Rewards | Parameters
+    }
+
     public class QuestSnapshot
     {
         [Preserve]
@@ -29,10 +45,19 @@
         [Preserve]
         public List<Parameter> Parameters { get; set; }
 
+        // The state recorded by the last MarkSaved; meaningless while hasSavedState is false.
+        private bool hasSavedState;
+        private string savedID;
+        private string savedQuestDataID;
+        private string savedUserID;
+        private QuestStatus savedStatus;
+        private byte[] savedRewards;
+        private byte[] savedParameters;
+
         /// <summary>
         /// A null Reward packs to an empty array, and the setter turns an empty array back into
         /// null, so a null reward round-trips as null. An empty but non-null list is still passed
-        /// to Packer.
+        /// to Packer. Assigning this property does not mark the rewards as saved.
         /// </summary>
         public byte[] RewardsProtobuf
         {
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// A null list and an empty list both pack to an empty array. The setter restores that as a
-        /// new empty list, so a null Parameters comes back non-null.
+        /// new empty list, so a null Parameters comes back non-null. Assigning this property does
+        /// not mark the parameters as saved.
         /// </summary>
         public byte[] ParametersProtobuf
         {
@@ -80,6 +106,41 @@
         public QuestSnapshot()
         { }
 
+        /// <summary>
+        /// Tells which parts would be stored differently from the state last marked as saved. The
+        /// lists are compared in packed form, so changes made in place are found as well.
+        /// </summary>
+        public QuestSnapshotParts GetUnsavedParts()
+        {
+            // Never saved, or saved as another record: every part has to be written.
+            if (!hasSavedState || savedID != ID || savedQuestDataID != QuestDataID || savedUserID != UserID)
+                return QuestSnapshotParts.All;
+
+            var parts = QuestSnapshotParts.None;
+            if (savedStatus != Status)
+                parts |= QuestSnapshotParts.Status;
+            if (!savedRewards.SequenceEqual(RewardsProtobuf))
+                parts |= QuestSnapshotParts.Rewards;
+            if (!savedParameters.SequenceEqual(ParametersProtobuf))
+                parts |= QuestSnapshotParts.Parameters;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Records the present state as stored. Call it after loading or saving the snapshot.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedRewards = RewardsProtobuf;
+            savedParameters = ParametersProtobuf;
+            savedStatus = Status;
+            savedID = ID;
+            savedQuestDataID = QuestDataID;
+            savedUserID = UserID;
+            hasSavedState = true;
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
